The tests for engine setup look at each step of the wizard's key path alone. A model list is compared with the expected id and then dropped, and an accepted Azure endpoint is compared once and not used again. Nothing pins that an offered model, once picked, passes the key check for each engine, or that an id missing from the list is answered as unavailable. Please cover those hand-overs, including that an accepted endpoint is accepted again unchanged. On Azure the picked id must count as the deployment. Existing checks must stay.

The wizard's key path is a chain: an endpoint is accepted, a list is fetched with the key, an id is picked, and the key is checked with that id. The present tests hold the links but not the joints. The list test asserts that the call succeeded and that the ids equal the one expected model, and there it ends. If the list began to return ids in a form the key check does not understand, with both sides changed in good faith, no assertion here would connect the two.

So I want a test that takes the id out of the answer and passes it straight into the check. Extending the existing list test would be shorter, but its job is to say which models are offered, and a failure in the check would then be reported under a name about filtering. A separate theory with one row per engine keeps the two failures apart. It needs only the engine and the key, because the model comes from the list itself.

The config helper gets in the way on Azure. It puts the model into ModelId, but Deployment is a fixed name whenever the engine is Azure. Suppose the list offers "team-b". Config then gives ModelId "team-b" while Deployment keeps the fixed name, so an Azure row would probably check a deployment nobody picked and could pass for the wrong reason. With the new line the same input gives Deployment "team-b". An empty model still gives the fixed name, and every other engine still gets an empty deployment, so configs built without an id come out as they do today.

I take the picked id with Assert.Single rather than looping over the answer. A loop over an empty list asserts nothing and would pass in silence, while Assert.Single fails on zero ids and on more than one. The list test already expects exactly one id per engine, so this asks for nothing new. If the fake service later offers several models, both tests have to be revisited together, which seems right to me.

The positive test alone is weak, since a check that answers Valid to any id would satisfy it. The counterpart is an id the list does not carry. For OpenAI with "gpt-9" the test first asserts that the list lacks that id, then expects ModelUnavailable from the check. The first assertion matters: should somebody add "gpt-9" to the fake service, the test says its premise is gone instead of complaining about a verdict. Gemini and Anthropic get a row each with an invented id of their own.

I leave Azure out of that second theory on purpose. Whether an unknown deployment is answered as an unavailable model or in some other way is not something these tests settle, and I do not want to fix a verdict by guesswork. For the engines that do have a row, the expectation follows from the meaning of the code, but it still has to be checked that the fake service answers an unknown model sensibly for each of them.

The endpoint rule has the same kind of joint. Its test compares the accepted form with the expected one and stops. That form is probably what gets kept and fed through the rule again when the wizard is reopened, so it must be a fixed point. When an input is accepted, I normalize the result a second time and expect the same text. When the expected value is null, only the refusal is compared, exactly as now, and the second call is never made.

Nothing outside the tests needs to change, because both calls and all the verdict codes exist already. Each new test uses one EngineSetup for the list and the check, which is closer to how the steps follow one another than building a fresh one in between. The class summary names only the separate parts, so I extend it to say that the hand-over between steps is covered too.

@@ -8,7 +8,10 @@
 
 namespace EvleDor.Core.Tests.Engines
 {
-    /// <summary>The key check, model lists and Azure endpoint rule the wizard's key path rests on.</summary>
+    /// <summary>
+    /// The key check, model lists and Azure endpoint rule the wizard's key path rests on,
+    /// and that what one step hands back is good for the next.
+    /// </summary>
     public class EngineSetupTests : IDisposable
     {
         private readonly EngineStandIn _standIn = new EngineStandIn();
@@ -21,7 +24,8 @@
         {
             Engine = engine, ModelId = model,
             Endpoint = engine == EngineKind.Azure ? EngineStandIn.AzureEndpoint : "",
-            Deployment = engine == EngineKind.Azure ? "solrivel-main" : "",
+            // On Azure a picked id is the deployment to call, so it replaces the fixed one.
+            Deployment = engine == EngineKind.Azure ? (model.Length > 0 ? model : "solrivel-main") : "",
         };
 
         [Fact]
@@ -52,6 +56,36 @@
         }
 
         [Theory]
+        [InlineData(EngineKind.OpenAi, EngineStandIn.OpenAiKey)]
+        [InlineData(EngineKind.Gemini, EngineStandIn.GeminiKey)]
+        [InlineData(EngineKind.Anthropic, EngineStandIn.AnthropicKey)]
+        [InlineData(EngineKind.Azure, EngineStandIn.AzureKey)]
+        public async Task AnOfferedModelPassesTheKeyCheck(EngineKind engine, string key)
+        {
+            EngineSetup setup = Setup();
+            var listed = await setup.ListModels(Config(engine), key, CancellationToken.None);
+            Assert.True(listed.Ok, listed.ErrorCode + " " + listed.Detail);
+
+            // The id comes from the answer, not from the test, as it does when a user picks it.
+            string picked = Assert.Single(listed.Value.Select(m => m.Id));
+            Assert.Equal(KeyCheckCodes.Valid, (await setup.CheckKey(Config(engine, picked), key, CancellationToken.None)).Value);
+        }
+
+        [Theory]
+        [InlineData(EngineKind.OpenAi, EngineStandIn.OpenAiKey, "gpt-9")]
+        [InlineData(EngineKind.Gemini, EngineStandIn.GeminiKey, "gemini-9-flash")]
+        [InlineData(EngineKind.Anthropic, EngineStandIn.AnthropicKey, "claude-opus-9")]
+        public async Task AModelTheListLeavesOutIsUnavailable(EngineKind engine, string key, string model)
+        {
+            EngineSetup setup = Setup();
+            var listed = await setup.ListModels(Config(engine), key, CancellationToken.None);
+            Assert.True(listed.Ok, listed.ErrorCode + " " + listed.Detail);
+
+            Assert.DoesNotContain(model, listed.Value.Select(m => m.Id));
+            Assert.Equal(KeyCheckCodes.ModelUnavailable, (await setup.CheckKey(Config(engine, model), key, CancellationToken.None)).Value);
+        }
+
+        [Theory]
         [InlineData("https://Office.openai.azure.com/", "https://office.openai.azure.com")]
         [InlineData("http://office.openai.azure.com", null)]
         [InlineData("https://office.openai.azure.com/openai", null)]
@@ -63,7 +97,12 @@
         {
             var result = AzureEndpointPolicy.NormalizeEndpoint(endpoint);
             Assert.Equal(normalized != null, result.Ok);
-            if (normalized != null) { Assert.Equal(normalized, result.Value); }
+            if (normalized != null)
+            {
+                Assert.Equal(normalized, result.Value);
+                // The accepted form is the one carried on, so the rule must leave it as it is.
+                Assert.Equal(normalized, AzureEndpointPolicy.NormalizeEndpoint(result.Value).Value);
+            }
         }
     }
 }
